The chance that a team kites depends only on which kinds of heroes are alive. A mixed melee and ranged pair gets the same odds whether nothing is happening or it is being overrun, even though the profile already measures threat on every update. We want teams that are able to kite to do so more often when the last profile update found high threat, and more still in an emergency, never going above certainty. Teams unsuited to kiting, those with a zero chance, and anything below high threat must keep today's odds. Derived profiles should be able to tune the increase.

ChanceToKiteDueTeamConfiguration today is a plain lookup: it switches on the stored team configuration and returns a fixed value, 1 for RRR and 0.5 for MR according to its own comment. Nothing about the fight enters into it. UpdateProfile, meanwhile, takes a threat reading through MeasureThreat into a local variable and uses it to pick a formation branch, and the reading is then gone. So the profile knows the team is in trouble at the moment it updates, but the kiting odds never hear of it.

That matters because of how the planner uses the number. It compares Random.value with the returned chance and picks Kite when the random value is lower, Follow otherwise. Raising the returned value is therefore enough to make kiting more frequent; the planner needs no change, and the method keeps its name, its lack of parameters and its float result. The higher odds under pressure are the one difference it should notice.

The first question is where the threat comes from. Calling MeasureThreat again inside the chance method would work, but it could give a different reading from the one that chose the formation, so the two decisions might disagree about how bad things are. I prefer to keep the reading in a private _lastThreat, written right after the measurement in UpdateProfile. The configuration is stored by the same method, so both inputs to the chance then come from the same update. UpdateProfile is probably overridden in some derived profiles, but _teamConfiguration is private too, so an override that skips the base call already leaves the configuration stale and the threat adds no new trap.

The second question is who gets the increase. A flat bonus for everyone would make a team with a zero chance start kiting, which reverses a deliberate choice in the table. I return the plain chance untouched when it is zero or when CanKite says no. CanKite is the class's own answer to whether a team should kite at all, and it refuses HM and MM among others, so those keep their plain, small chance. Before the first update the configuration is Undefined and the threat field is 0, so the result there stays what the table gives.

For the size of the increase I reuse the existing triggers instead of inventing new thresholds, and test the emergency one first, as the comment beside highEmergencyThreatTrigger says UpdateProfile does. With the default triggers a reading of 5 to 7 adds 0.1 and a reading of 8 or more adds 0.25. Both amounts are protected fields next to the triggers, so a derived profile can retune them or set them to zero. I considered scaling the bonus continuously with the threat, but the profile thinks in two levels and a second scheme would be harder to tune.

Take an MR team. With a threat of 9 the present lookup returns 0.5, and the new method returns 0.75; with a threat of 6 it goes from 0.5 to 0.6, and with a threat of 4 it stays at 0.5. An RRR team at a threat of 9 gets 1 today. Adding the bonus would give 1.25, so the sum goes through Mathf.Clamp01 and the answer is still 1. The planner's comparison would tolerate a value above one, but the method should go on returning a real probability.

The table itself does not need to change. I move it under a private BaseChanceToKite and let the public method apply the threat on top, which keeps every per-configuration value in one place. One comment elsewhere has to follow: the note in the attack criteria switch says its percentages equal what the public method returns, which would stop being true under high threat. It should point to the base chance instead.

A test should pin MR at threats of 4, 5, 7 and 8, because the comparisons are strict and those are the boundaries. It should also check that RRR never exceeds 1, that HM and a zero-chance team do not move at a threat of 8, and that a strongly negative reading leaves MR at 0.5. Finally, a derived profile with a different emergency bonus should see that value reflected after the next UpdateProfile.

@@ -23,6 +23,11 @@
 	private TeamConfiguration _teamConfiguration;//! TeamConfiguration enum
 
 	/// <summary>
+	/// Threat read by the last UpdateProfile call. It is 0, which gives no kite bonus, until then.
+	/// </summary>
+	private int _lastThreat;//! Threat measure of the last update
+
+	/// <summary>
 	/// Game time after which GetUpdateTime may recompute its value. It starts at 0, so the first
 	/// call after time zero recomputes.
 	/// </summary>
@@ -74,6 +79,8 @@
 	{
 		// Threat alone picks the branch below, and tension and tempo are not read here.
 		int threatMeasure = this.MeasureThreat();
+		// Kept so that the kite chance relies on the same reading as the formation.
+		this._lastThreat = threatMeasure;
 		
 		// Read the team configuration from the alive members
 		this._teamConfiguration = ReadCurrentTeamConfiguration();
@@ -290,6 +297,12 @@
 	protected int highEmergencyThreatTrigger = 7;
 	
 	//!_____________________________________________________________________________________________________
+	//! Added to the kite chance of the teams that can kite. With the default triggers, a threat
+	//! from 5 to 7 adds the first value and a threat of 8 or more adds the second one
+	protected float highThreatKiteBonus = 0.1f;
+	protected float highEmergencyThreatKiteBonus = 0.25f;
+	
+	//!_____________________________________________________________________________________________________
 	//! All the lower the value, the more chilled
 	protected int lowTensionTrigger = -3;
 	protected int lowTensionEmergencyTrigger = -6;
@@ -347,7 +360,7 @@
 				break;
 
 			// The percentage comments in this switch equal the values that
-			// ChanceToKiteDueTeamConfiguration returns for the same configurations.
+			// BaseChanceToKite returns for the same configurations, before any threat bonus.
 			case TeamConfiguration.HRM: 
 				// 30% of chance to change
 				possibleCriteria = new TeamMovementBehaviour.AgressorsCriteria[] 
@@ -453,8 +466,34 @@
 	}
 	
 	//!_____________________________________________________________________________________________________
-	//! based on current team painting
+	//! based on current team painting, raised while the threat is high
 	public float ChanceToKiteDueTeamConfiguration()
+	{
+		float chance = BaseChanceToKite();
+		
+		// A chance of 0 stays 0, and the teams that CanKite refuses, HM and MM among them, keep
+		// their plain chance whatever the threat is.
+		if(chance <= 0f || !CanKite())
+		{
+			return chance;
+		}
+		
+		// Same order as in UpdateProfile, the emergency level goes first.
+		if(this._lastThreat > highEmergencyThreatTrigger)
+		{
+			chance += highEmergencyThreatKiteBonus;
+		}
+		else if(this._lastThreat > highThreatTrigger)
+		{
+			chance += highThreatKiteBonus;
+		}
+		
+		return Mathf.Clamp01(chance);
+	}
+	
+	//!_____________________________________________________________________________________________________
+	//! Kite chance of the team configuration alone
+	private float BaseChanceToKite()
 	{
 		// Maps the stored configuration to a value from 0 to 1. For example, RRR gives 1 and MR
 		// gives 0.5.
